The sender puts queued echo requests on the wire as fast as it can take them, so a caller that queues a whole trace at once produces a burst. Devices that rate-limit ICMP can drop part of it, and the loss looks like real timeouts. Let callers set a minimum gap between sends through an integer property on the client, SendIntervalMilliseconds. Zero, the default, keeps today's behaviour, and negative values are rejected. Stop must not have to wait out a gap, and a request still held back by one at that point should be reported as timed out, not sent early.

SendLoop takes packets from pendingPackets with GetConsumingEnumerable and goes straight on to the next sequence number for each one. Nothing between two iterations slows it down: after a successful send it sets wqEvent and continues. If a caller queues thirty requests in one go, they leave as quickly as the socket accepts them.

That matters for this kind of traffic in particular. Many routers and hosts limit how many ICMP answers they produce in a given time, so a burst can make replies go missing even though the path is healthy. The client cannot tell such a loss from a real one, because all it has is a request without an answer. The caller can space out its own calls, but it only controls when packets enter the queue. The sender is the one place that decides when they leave, so the gap belongs there.

I add SendIntervalMilliseconds, an int with a default of 0. I prefer whole milliseconds to a TimeSpan for two reasons. An int can sit in a volatile field, so the sender reads a consistent value while another thread changes it, and every non-negative int is a valid argument for a timed wait, so only negative values need refusing. Those raise ArgumentOutOfRangeException in the setter, on the thread that made the mistake, instead of surfacing later inside the sender task.

The pause goes at the very top of the loop body, before nextPacketId is advanced and before the packet is stored in ConcurrentDictonary. Pausing after TryAdd would put a packet in the map of requests awaiting a reply while it has not been sent, and it would hold a sequence number for no purpose. With the pause first, a held packet is known only to the sender. It has also left the queue already, so IsBusy does not count it. The rest stay queued, so IsBusy turns true sooner under a long interval, which is the right signal for a caller that keeps adding work.

For the measurement I use a Stopwatch local to SendLoop. It is not affected by changes to the system clock, and being local it starts afresh with each sender task. It is not running at first, so the first packet goes out without a pause. I restart it only in the branch where both the TTL step and the send succeeded. A request that failed to go out gives no reason to delay the next one, which is still measured against the last request that did go out.

Take an interval of 20 and three packets queued together. Today all three are sent back to back. With the new loop the first leaves at once, the second at least 20 ms after the first send returned, and the third at least 20 ms after the second. If 12 ms have already passed when the second packet is taken, the remaining wait is 20 − 12 = 8 ms. If 50 ms have passed, the remainder is −30 and there is no wait. With the interval at 0 the remainder is never above zero, so the loop sends exactly when it does now.

A timed wait may return slightly before the Stopwatch agrees that the time is up. For that reason the helper computes the remainder again after each wait and returns only when it is zero or less. ElapsedMilliseconds drops the fraction, so 19.9 ms counts as 19 and leads to one more short wait, which errs towards a longer gap. Since the setting is read on every pass, raising it also extends a pause that has begun, while lowering it takes effect once the current wait ends.

Stop needs the most care. A plain sleep would keep the sender alive for up to a full interval per queued packet, so the helper waits on the cancellation token's handle. Simply carrying on once woken would push the remaining packets out in the very burst the setting is meant to prevent. Ending the loop would leave them without any result. So a pause cut short makes the helper return false, and the loop completes that packet with SetDidTimeout and raises PacketCompleted. The failure path at the bottom of the loop already treats a packet that was not sent as timed out, so this fits. I pass no reason, because the text used there describes a failed send.

In the example, a Stop 5 ms after the first send makes the second and third packets complete as timed out right away. The sender takes its copy of the token when it starts, so a Start following closely on Stop does not make the old loop wait on the new run's token.

Tests should pin down that the default is 0, that −1 throws and leaves the previous value in place, and that consecutive successful sends are at least the interval apart. Another should queue several packets under a long interval, call Stop, and check that each held packet raises PacketCompleted exactly once and promptly. Checks on the spacing should assert only the lower bound, since the scheduler can always make a gap longer.

@@ -1,7 +1,8 @@
 /*
  * Sends ICMP and ICMPv6 echo requests over native sockets with a per-packet TTL or hop limit, and
  * reports each request once, as either replied or timed out. SendPackets checks each request and
- * queues it in pendingPackets. The sender task gives it a sequence number, stores it in
+ * queues it in pendingPackets. The sender task waits until SendIntervalMilliseconds has passed
+ * since the last send, then gives the packet a sequence number, stores it in
  * ConcurrentDictonary and sends it. Receiver tasks push raw replies into receivedPackets, and the
  * matcher reads their identifier and sequence to complete the stored packet. A monitor task
  * completes packets past their deadline, and the sender signals wqEvent to wake it. Start must run
@@ -110,6 +111,25 @@
             get { return pendingPackets.Count > 10 ? true : false; }
         }
 
+        // Read by the sender task while callers may change it.
+        private volatile int _sendIntervalMilliseconds;
+
+        /// <summary>
+        /// Shortest gap in milliseconds between one successful send and the next request. 0, the
+        /// default, sends queued packets without a pause. Packets held back when Stop is called
+        /// are reported as timed out.
+        /// </summary>
+        public int SendIntervalMilliseconds
+        {
+            get { return _sendIntervalMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _sendIntervalMilliseconds = value;
+            }
+        }
+
         // Received replies waiting to be matched to the sent packets.
         BlockingCollection<ReceivedPacket> receivedPackets = new BlockingCollection<ReceivedPacket>();
 
@@ -382,8 +402,8 @@
             }
         }
         /// <summary>
-        /// Consumes pendingPackets until Stop completes it, sending each packet after setting its
-        /// TTL or hop limit.
+        /// Consumes pendingPackets until Stop completes it, sending each packet after waiting out
+        /// the send interval and setting its TTL or hop limit.
         /// </summary>
         void SendLoop()
         {
@@ -396,8 +416,21 @@
                 // failed.
                 var successful = true;
                 var success = true;
+                // Not running until the first successful send, so the first packet never waits.
+                var sinceLastSend = new Stopwatch();
+                // Kept for the whole loop, because a later Start replaces the field.
+                var cancellationToken = this._cancellationToken;
                 foreach (var i in this.pendingPackets.GetConsumingEnumerable())
                 {
+                    // The packet is not in the map yet, so it is completed here when Stop cuts its
+                    // pause short.
+                    if (!this.WaitForSendInterval(sinceLastSend, cancellationToken))
+                    {
+                        i.SetDidTimeout();
+                        this.PacketCompleted?.Invoke(this, i);
+                        continue;
+                    }
+
                     // Sequence numbers run from 1 to 65535 and then wrap. When 65534 becomes 65535
                     // the counter is reset to 0, so the next packet gets 1 again, and 0 is never
                     // used.
@@ -426,6 +459,7 @@
 
                     if (success && successful)
                     {
+                        sinceLastSend.Restart();
                         // Wakes the timeout monitor so that it sees the new deadline.
                         wqEvent.Set();
                         continue;
@@ -446,6 +480,25 @@
             {
             }
         }
+        /// <summary>
+        /// Waits until SendIntervalMilliseconds has passed since the last successful send. Returns
+        /// false when cancellation ends the wait before that.
+        /// </summary>
+        private bool WaitForSendInterval(Stopwatch sinceLastSend, CancellationToken cancellationToken)
+        {
+            while (sinceLastSend.IsRunning)
+            {
+                // Computed again after each wait, because a wait can end slightly early and the
+                // interval can be changed meanwhile.
+                var remaining = this._sendIntervalMilliseconds - sinceLastSend.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return true;
+                if (cancellationToken.WaitHandle.WaitOne((int)remaining))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Builds an echo request with this process's identifier and sequence v, applies ToS and
         /// don't-fragment, then sends. Returns false with the error in headerSize.
